Validating a destination rule only complains about missing destinations. A fixed slot count such as "-2" or "abc" passes without comment, although it cannot be a number of slots. Report an unusable fixed count as a validation error, so designers learn of it before building.

At present Validate adds only one message of its own, the one for a rule without destinations, and then returns the collection. Nothing there looks at Slots. A rule with one destination and a typed slot count of "-2" therefore gets no error from this method, and "abc" is treated the same. The value most likely travels on into the build configuration as an integer setting, where the mistake is much harder to trace back to the rule.

I want the check in Validate because that is where the designer already hears about an incomplete rule. Rejecting the value in the property setter would be the other option, but it could make a saved rule fail while loading, and it would interfere with someone who is still filling in the rule. A separate error also leaves the destinations message and its condition as they are, so a rule with both faults shows both.

Slots is a K2Field, so it need not be a typed number: it can be composed of parts that only get a value at run time. I cannot judge those at design time, so the check applies only when every part is exactly a ValueTypePart. I compare the exact type rather than using an is test, because a derived part might also be resolved later. An empty Slots stays acceptable, and so does 0, which is probably what the build uses for an unset count. The check ignores DynamicSlots, since a bad count is wrong whatever that flag says.

With a destination present, "-2" gives no error today and one slot error afterwards; "3" gives none either way. Tests should pin down "-2", "abc", "0", "3", an empty field and a field containing a run-time part, plus a rule with no destinations and a bad count, which should yield two errors. It still has to be checked that Text returns the plain typed value for a fixed part.

@@ -138,7 +138,7 @@
         /// <summary>
         /// Adds one error unless at least one set holds at least one destination. For example, sets
         /// holding 0 and 3 destinations pass, while two empty sets, no sets or a null collection
-        /// each fail.
+        /// each fail. A fixed Slots value that is not a whole number of 0 or more adds its own error.
         /// </summary>
         protected override ValidationErrorCollection Validate()
         {
@@ -162,7 +162,32 @@
                 validationErrors.Add(new ValidationError("No Destinations configured for the rule."));
             }
 
+            if (HasInvalidFixedSlots())
+            {
+                validationErrors.Add(new ValidationError("Slots must be a whole number of 0 or more."));
+            }
+
             return (validationErrors);
+        }
+
+        // Only a Slots field made entirely of fixed values can be judged at design time.
+        private bool HasInvalidFixedSlots()
+        {
+            if (K2Field.IsNullOrEmpty(Slots))
+            {
+                return false;
+            }
+
+            foreach (K2FieldPart part in Slots.Parts)
+            {
+                if (part.GetType() != typeof(ValueTypePart))
+                {
+                    return false;
+                }
+            }
+
+            int slotCount;
+            return !int.TryParse(Slots.Text.ToString(), out slotCount) || slotCount < 0;
         }
 
         #endregion
